Requests queued on hold, such as uploads waiting for the server's size answer, can wait forever when the answer never comes. Once 30 seconds have passed, the worker skips them on every poll, but they stay in the queue and nobody is told. The caller only finds out at Deactivate, as a generic BadGateway, or never if the app keeps running. Such items should leave the queue once their wait runs out and be reported as timed out. The wait should be adjustable through an `OnHoldTimeOut` setting in seconds, which defaults to today's 30.

Right now `_objDeQueue` treats an on-hold item in one of two ways. If `SendTime.AddSeconds(_intOnHoldTimeOut) > DateTime.Now`, it switches the item to Pending and hands it out. Otherwise it leaves the item where it is and moves on. Nothing else in the worker loop looks at on-hold items. An item whose go-ahead never arrives is therefore stuck. It sits in `_arlSendingList` and is skipped on every scan until `Deactivate`. At that point `_mthDealWithLeftOverCommandThreadProc(null)` reports it with `BadGateway`, the same code used for ordinary leftovers. If the app is never deactivated, the item is never reported at all.

Take a concrete case. An upload is queued on hold at time t and the option answer never arrives. At t+20 s it is still eligible. At t+40 s the comparison is false, so the scan skips it, and it stays skipped at t+400 s as well. The `HttpManager` side subscribes to `HaveHttpRequestResult` and waits for a result for that send item, and it gets nothing. The constant's own trailing remark already calls 30 seconds the on-hold wait timeout. The code only stops honouring the item at that point, though. It never reports the timeout.

I want the worker to sweep expired on-hold items out of the queue and raise one event for each, with `HttpStatusCode.RequestTimeout`. That code says what happened and is different from the `BadGateway` that download failures and shutdown leftovers use. Each swept item gets status `SendItemStatus.Error`, the status the worker's default branch names for an item that cannot be served. `SentCount` stays unchanged because no request was made. The sweep is its own private method, and the worker calls it at the top of each loop pass, just before `_objDeQueue`. Under the list lock it walks the list backwards so that `RemoveAt` is safe. It collects the expired items and then fires the events outside the lock. This follows the pattern `_mthDealWithLeftOverCommandThreadProc` already uses, so handlers never run while the queue is locked.

I considered doing the expiry inside `_objDeQueue` itself, but that method returns at most one item and stops scanning at the first hit. It would need to return extra expired items or fire events while holding the lock, and both make it harder to follow. I also considered letting expired items fall through to the normal dequeue path. The `else if (objSendItem.status == SendItemStatus.Pending)` branch would then skip them and fire a null result, which the fire thread proc only logs, so the caller would still hear nothing. A separate sweep keeps `_objDeQueue` as it is apart from which timeout it reads.

For the adjustable wait, I keep `_intOnHoldTimeOut` as the default and add an instance field initialised from it. A public `OnHoldTimeOut` property reads and writes that field under `_arlSendingList.SyncRoot`. The dequeue scan and the sweep both already hold that lock while they read the field, so a change made from another thread takes effect at the next poll. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative wait would expire every on-hold item before it could ever be taken. A new value also applies to items already queued, since the comparison is made against `SendTime` on every poll rather than fixed when the item is enqueued.

Both places must agree on the boundary. The scan takes an item while `SendTime + timeout > Now`, so the sweep expires an item when `SendTime + timeout <= Now`. Each reads `DateTime.Now` at its own moment. If an item is not yet expired at the sweep but expires by the time of the scan, the scan skips it and the next pass's sweep reports it. No item is both taken and expired, and none is left behind for long.

Timing has a limit that I should spell out rather than hide. The sweep runs only between items. While the worker is inside a file request that can take up to `_FILETIMEOUT`, an expired item is reported late, after that request returns. When the queue is idle, the sweep runs every `_intThreadSleepTime` milliseconds, so expiry is reported within a fraction of a second of the deadline.

There is one behaviour change that callers may notice. Today a late `UploadFileOptionResult` that arrives after 30 seconds still finds the on-hold item, switches it to Pending, and the upload is then sent, because the scan takes Pending items whatever their age. After the change, the item has already left the queue with a timeout result, so the late answer matches nothing and no upload happens. I think this is right: the caller has been told that the request timed out, and sending it anyway would contradict that. The comment in `UploadFileOptionResult` should mention it.

Cancellation still works with the new results. They go through `_mthFireHttpEvent`, so a pending `Cancel(fileid)` for the item's `fileid` still suppresses exactly one result, as it does for any other outcome. Items cancelled with `Cancel(SendItemClass)` carry status Canceled, not onhold, so the sweep never touches them.

Several comments need mending. The constant's summary now describes a default rather than the rule itself. The example in `_objDeQueue` says an item checked at t+40 s "stays in the list", which will no longer hold once the sweep has run, so it should say the scan skips such an item and the sweep removes and reports it. Non-on-hold items, priority insertion, the leftover handling on stop and the shutdown `BadGateway` code all stay as they are. The existing test that calls `Activate`, `EnQueue` and `Deactivate` still compiles and behaves the same for items that are not on hold.

A test should queue an item with status onhold, set `OnHoldTimeOut` to 1 and activate. After a little more than a second, it should check that exactly one result arrived with `RequestTimeout` and that the item's status is Error. A second case should set a large `OnHoldTimeOut`, call `UploadFileOptionResult` with a size large enough, and check that the upload proceeds as before. A third case should check that setting 0 throws and that the property reads 30 on a fresh instance.

@@ -31,8 +31,8 @@
         /// </summary>
         private const int _intThreadSleepTime = 300;
         /// <summary>
-        /// An on-hold item is handed to the worker only while fewer than this many seconds have
-        /// passed since its SendTime, which EnQueue sets.
+        /// Default for OnHoldTimeOut: an on-hold item is handed to the worker only while fewer
+        /// than this many seconds have passed since its SendTime, which EnQueue sets.
         /// </summary>
         private const int _intOnHoldTimeOut = 30; //OnHold命令等待超时(秒)
         /// <summary>
@@ -78,6 +78,11 @@
         /// </summary>
         private readonly ArrayList _CancelIDArr = new ArrayList();
 
+        /// <summary>
+        /// On-hold wait in seconds, read and written under the sending list's lock.
+        /// </summary>
+        private int _intOnHoldTimeOutSeconds = _intOnHoldTimeOut;
+
         #endregion
 
         /// <summary>
@@ -113,6 +118,35 @@
                 }
 
                 return blnResult;
+            }
+        }
+
+        /// <summary>
+        /// Seconds an on-hold item may wait for its go-ahead, counted from its SendTime. Items
+        /// still on hold after this are taken out of the queue by the worker and reported with
+        /// RequestTimeout. The default is _intOnHoldTimeOut; values below 1 throw
+        /// ArgumentOutOfRangeException. A new value also applies to items already queued.
+        /// </summary>
+        public int OnHoldTimeOut
+        {
+            get
+            {
+                lock (_arlSendingList.SyncRoot)
+                {
+                    return _intOnHoldTimeOutSeconds;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_arlSendingList.SyncRoot)
+                {
+                    _intOnHoldTimeOutSeconds = value;
+                }
             }
         }
 
@@ -169,10 +203,11 @@
             lock (_arlSendingList.SyncRoot)
             {
                 // The list is scanned from the front under its lock. An item not on hold is taken
-                // whatever its status. An on-hold item is taken only within _intOnHoldTimeOut
-                // seconds of SendTime and is then switched to Pending. For example, an item queued
-                // at t and checked at t+20 s is taken, while at t+40 s it stays in the list and is
-                // skipped.
+                // whatever its status. An on-hold item is taken only within OnHoldTimeOut seconds
+                // of SendTime and is then switched to Pending. For example, with the default of
+                // 30 s an item queued at t and checked at t+20 s is taken, while at t+40 s it is
+                // skipped here; the worker's expiry sweep removes and reports such items before
+                // each scan.
                 for (var i = 0; (i < _arlSendingList.Count) && (objSendItem == null); i++)
                 {
                     objTempSendItem = _arlSendingList[i] as SendItemClass;
@@ -186,7 +221,7 @@
 
                     if (enmStatus == SendItemStatus.onhold)
                     {
-                        if (objTempSendItem.SendTime.AddSeconds(_intOnHoldTimeOut) > DateTime.Now)
+                        if (objTempSendItem.SendTime.AddSeconds(_intOnHoldTimeOutSeconds) > DateTime.Now)
                         {
                             objTempSendItem.status = SendItemStatus.Pending;
                             objSendItem = objTempSendItem;
@@ -387,7 +422,8 @@
                         // example, "2" gives 2048, so an item of Size 2000 becomes Pending and one
                         // of Size 3000 becomes FileSizeTooLarge. A Pending item is then taken by
                         // the dequeue scan regardless of the on-hold timeout. A non-numeric size
-                        // makes Convert.ToInt64 throw.
+                        // makes Convert.ToInt64 throw. An item whose on-hold wait has already run
+                        // out has left the queue, so a late answer for it matches nothing.
                         if ((Convert.ToInt64(p_strSize)*1024) >= (Convert.ToInt64(objSendItem.Size)))
                         {
                             objSendItem.status = SendItemStatus.Pending;
@@ -411,6 +447,45 @@
             lock (_arlSendingList.SyncRoot)
             {
                 _arlSendingList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes on-hold items whose wait has run out and reports each as RequestTimeout.
+        /// </summary>
+        private void _mthExpireOnHoldItems()
+        {
+            var arlExpired = new ArrayList();
+            SendItemClass objTempSendItem = null;
+
+            lock (_arlSendingList.SyncRoot)
+            {
+                var dtmNow = DateTime.Now;
+
+                // The bound is the complement of the dequeue scan's, so an on-hold item is either
+                // still eligible there or expired here.
+                for (var i = _arlSendingList.Count - 1; i >= 0; i--)
+                {
+                    objTempSendItem = _arlSendingList[i] as SendItemClass;
+
+                    if (objTempSendItem != null && objTempSendItem.status == SendItemStatus.onhold &&
+                        objTempSendItem.SendTime.AddSeconds(_intOnHoldTimeOutSeconds) <= dtmNow)
+                    {
+                        objTempSendItem.status = SendItemStatus.Error;
+                        arlExpired.Add(objTempSendItem);
+                        _arlSendingList.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Events are fired outside the lock. No request was made, so SentCount is left
+            // unchanged.
+            for (var i = 0; i < arlExpired.Count; i++)
+            {
+                var objResult = new RequestResult();
+                objResult.StatusCode = HttpStatusCode.RequestTimeout;
+                objResult.sendItem = (SendItemClass)arlExpired[i];
+                _mthFireHttpEvent(objResult);
             }
         }
 
@@ -533,6 +608,10 @@
 
             while (this.Active)
             {
+                // Expired on-hold items are reported before each scan. While a request is in
+                // progress no sweep runs, so expiry can be reported late by up to its timeout.
+                this._mthExpireOnHoldItems();
+
                 objSendItem = this._objDeQueue();
 
                 if (objSendItem == null)
